The valuation-mode test reopens the master workbook from disk without closing or saving it first, so its checks may read the file as it was before the run. The refusal test also never checks that a refused close leaves the unsaved change intact and still open.

In the valuation-mode test, the sequence ends with the ThongBao assertion and then goes straight to ExcelUtils.OpenExcelFile on master.xlsx. Nothing in between closes or saves the master. The insurance-mode test does call Assert.True(mainClass.CloseandCheck()) at this point, and its comment says both workbooks must be closed and saved before they are reopened from disk. The valuation test skips that step.

If ExcuteDatatoExcel only writes into the open workbook, the valuation test reads whatever master.xlsx held before the run. In that case, assertions such as column 25 equalling "LOS-9" only pass if the write happens to have reached disk some other way. The fix is to make the valuation test close the master through CloseandCheck, exactly as the insurance test does, and to assert that the close succeeds.

The valuation test never opens a tool workbook. CloseandCheck therefore has to cope with worksheetTool being unset. The refusal test already calls it with only the master open and gets a clean false plus a message rather than an exception, so it probably tolerates a missing tool workbook. That still has to be confirmed when the test runs.

The refusal test has a second gap. It checks that CloseandCheck returns false and sets "File chưa save, hãy save file trước!!!", but it does not check what state the workbook is left in. A refusal that still closes or discards the workbook would pass today even though the user would lose the unsaved value. I want to pin down two things after the refusal. First, GetValueByCell on mainClass.worksheetAll at row 12, column 26 still returns "LOS-7", so the workbook is open and the edit survives. Second, a second CloseandCheck call is refused again, which shows the first call did not quietly close or clean up the master.

With today's lines, a CloseandCheck that closed the dirty master without saving would still yield false and the message, and the test would pass. With the sharper checks, reading the cell fails or returns the old value, and the test fails. In the valuation test, master row 12 column 25 is now read only after a successful close and save. So "LOS-9" there reflects what was actually saved, not leftover state.

@@ -135,6 +135,9 @@
             mainClass.ExcuteDatatoExcel();
 
             Assert.Equal("Done, Refesh Data đi nhé!!!", mainClass.ThongBao);
+            // The master must be closed and saved before it is reopened from disk below, otherwise
+            // the checks read the file as it was before the run.
+            Assert.True(mainClass.CloseandCheck());
             var saved = ExcelUtils.OpenExcelFile(Path.Combine(this.folder, "master.xlsx"), 1).Item2;
             Assert.Equal("LOS-9", ExcelUtils.GetValueByCell(saved, 12, 25));
             Assert.Equal("20230320", ExcelUtils.GetValueByCell(saved, 12, 27));
@@ -158,6 +161,13 @@
 
             Assert.False(mainClass.CloseandCheck());
             Assert.Equal("File chưa save, hãy save file trước!!!", mainClass.ThongBao);
+            // Refusing must leave the master open with the unsaved value, so the user can still
+            // save it instead of losing the change.
+            Assert.Equal("LOS-7", ExcelUtils.GetValueByCell(mainClass.worksheetAll, 12, 26));
+            // A refused close must not have closed the master behind the scenes, so asking again
+            // is refused the same way.
+            Assert.False(mainClass.CloseandCheck());
+            Assert.Equal("File chưa save, hãy save file trước!!!", mainClass.ThongBao);
         }
 
         [Fact]
